The progress manager loads the currency balance and the farthest level reached, but it offers no way to change either one and save it. Every caller that earns or spends currency adjusts the public field and then saves it under the key text itself. Nothing in the manager ever saves the farthest level. The balance check before a purchase is also left to each caller. I want the manager to handle the ways progress changes: earning currency, spending it only when the balance covers the cost, moving the farthest level forward, and resetting both. Each change should be saved as it happens, under the keys that are already used.

Today the manager reads progress but never writes it. Awake calls SaveLoad.LoadInt("FarthestLevel"), raises a loaded 0 to 1, then calls SaveLoad.LoadInt("MetaData"). After that, metaData and farthestLevel are plain public fields, and the manager has no member that changes or persists them. Unlocking tools is the only thing it saves.

I know the callers fill the gap on their own. The point system adds a rounded total to ProgressManager.instance.metaData and then calls SaveLoad.SaveInt("MetaData", ...). The shop checks metaData against costForThisItem, subtracts it, and saves it the same way. So the key string is repeated across files, the affordability check sits in the shop, and the save is a separate line each caller has to remember. The farthest level has no saving path in this class at all. Whatever moves it forward probably does so elsewhere or not at all, and that still has to be checked.

I want progress changes to have one home, next to the code that loads progress. I'll add four public operations. AddMetaData(int amount) grows the balance and saves it. TrySpendMetaData(int cost) takes the cost off only when the balance covers it, saves, and reports whether the spend happened. RecordLevelReached(int level) moves farthestLevel forward only when the new level is beyond the current record, saves it, and reports whether the record changed. ResetProgress() puts the balance back to 0 and the farthest level back to 1 and saves both. The existing fields stay public and keep their names, so the current callers compile and behave exactly as before. Moving them over to the new members is a later step, not part of this one.

Both save keys will become private constants, metaDataKey and farthestLevelKey, holding "MetaData" and "FarthestLevel". Awake will load through them, and every new member will save through them. The stored values are unchanged, so existing saves load the same way. Callers that still write "MetaData" by hand keep hitting the same slot. Only this class's own reads and writes now share one spelling.

I thought about a single setter that takes a delta and can go negative. I rejected it because the question the shop actually asks is "can I afford this, and if so take it", and a method that answers with a bool matches that better. A separate TrySpendMetaData also keeps AddMetaData simple. It ignores amounts of zero or less, so a negative number can't sneak past the affordability check. TrySpendMetaData refuses a negative cost for the same reason: it would otherwise raise the balance without any earning.

RecordLevelReached uses a strict greater-than, written as returning false when level <= farthestLevel. Replaying an earlier level must never pull the record back. Calling it again with the same level is a harmless no-op that saves nothing. I'm leaving out any translation between scene indexes and level numbers. The point system compares farthestLevel - 1 against the current scene index, so the caller probably passes sceneIndex + 1. The manager just takes a level number in the same terms as farthestLevel.

ResetProgress saves 1 for the farthest level rather than 0. Awake would read a saved 0 as 1 anyway, but saving 1 makes the stored value equal to the field straight away. The reset leaves tool unlocks alone. Those flags live on ToolManager and in their own keys, and clearing them touches the locked-tool list, which is a separate concern.

Some examples. With metaData at 80, TrySpendMetaData(100) returns false and the balance stays at 80 with nothing saved. TrySpendMetaData(20) returns true, leaves 60 in the field, and saves 60 under "MetaData". That matches the balance of 60 the shop tests expect after one purchase from 80. With farthestLevel at 1, RecordLevelReached(3) sets it to 3 and saves 3 under "FarthestLevel". A later RecordLevelReached(2) returns false and leaves 3. AddMetaData(-5) leaves the balance untouched.

The comment at the top of the class says progress is loaded through SaveLoad on Awake. That's still true, but it's no longer the whole story, so I'll add a sentence saying the manager can now change and save the balance and farthest level too. The comment in Awake about a loaded 0 becoming 1 stays accurate, since that logic doesn't change.

Nothing else in the file needs to move. UnlockNewTool and GetRandomTool don't touch the balance or the level. The duplicate-instance handling in Awake stays as it is. A copy that destroys itself still runs the loads into its own fields, as it did before, and the new members are meant to be reached through instance.

Tests should pin down the boundaries. A spend equal to the balance succeeds and leaves 0. A spend one over the balance fails and saves nothing. A negative cost and a non-positive amount each leave the balance unchanged. RecordLevelReached with the current farthest level returns false. After ResetProgress, a fresh Awake reads a balance of 0 and a farthest level of 1. Each successful change should be checked by reading the key back through SaveLoad.LoadInt, which shows the write went to the existing keys.

Callers see only the four new public members. Every existing read and write of metaData and farthestLevel works as before, and the saved data format is the same.

@@ -2,7 +2,8 @@
  * Holds saved progress, the currency balance and the farthest level reached, loaded through
  * SaveLoad on Awake. It also records tool unlocks both on ToolManager and in saved data. The first
  * instance becomes the shared instance; a later copy removes only this component and keeps its
- * GameObject.
+ * GameObject. Earning and spending currency, reaching a farther level and resetting both also go
+ * through here, and each such change is saved under the same keys Awake loads from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     Tool randomTool;
 
+    const string metaDataKey = "MetaData";
+    const string farthestLevelKey = "FarthestLevel";
+
     void Awake()
     {
         if (instance == null)
@@ -33,7 +37,7 @@
             Destroy(this);
         }
 
-        farthestLevel = SaveLoad.LoadInt("FarthestLevel");
+        farthestLevel = SaveLoad.LoadInt(farthestLevelKey);
 
         // A loaded 0 is raised to 1, so farthestLevel is at least 1 after Awake.
         if(farthestLevel == 0)
@@ -41,7 +45,55 @@
             farthestLevel = 1;
         }
         
-        metaData = SaveLoad.LoadInt("MetaData");
+        metaData = SaveLoad.LoadInt(metaDataKey);
+    }
+
+    public void AddMetaData(int amount)
+    {
+        // Amounts of zero or less are ignored; spending goes through TrySpendMetaData so the
+        // balance is only lowered when it covers the cost.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        metaData += amount;
+        SaveLoad.SaveInt(metaDataKey, metaData);
+    }
+
+    public bool TrySpendMetaData(int cost)
+    {
+        // A negative cost or one above the balance is refused and nothing is saved.
+        if (cost < 0 || metaData < cost)
+        {
+            return false;
+        }
+
+        metaData -= cost;
+        SaveLoad.SaveInt(metaDataKey, metaData);
+        return true;
+    }
+
+    public bool RecordLevelReached(int level)
+    {
+        // Only a level beyond the current farthest one moves the record forward and is saved.
+        if (level <= farthestLevel)
+        {
+            return false;
+        }
+
+        farthestLevel = level;
+        SaveLoad.SaveInt(farthestLevelKey, farthestLevel);
+        return true;
+    }
+
+    public void ResetProgress()
+    {
+        // Clears the balance and farthest level only; tool unlocks are left as they are.
+        metaData = 0;
+        farthestLevel = 1;
+        SaveLoad.SaveInt(metaDataKey, metaData);
+        SaveLoad.SaveInt(farthestLevelKey, farthestLevel);
     }
 
     public void UnlockNewTool(Tool tool)
